A listener that registers for swap-consumable-slot commands can get a muddled account of them. If a command arrives after registration but before the replay runs, the listener hears Added twice. If an existing command leaves in that window, it hears Removed for something never announced. The replay also fails on a command that has no Id yet.

Each listener should hear Added once per command entry, and Removed only for commands it was told about. Commands without an Id should wait until they have one. Replacing a listener must still give the new one the full picture. UI that counts or pairs these calls depends on this.

The two systems deliver to the same listeners but know nothing of each other. The reactive one waits for its next execution and then sends Added for every command in its group. The other one is hooked to group events, so it calls every entity in the listener group the moment a command enters or leaves. A listener entity joins that group as soon as its component is set, which is before the reactive system has had a chance to run. Between those two moments the listener is already live but not yet caught up.

Take a listener that registers while a command with id 7 exists, and let a command with id 8 enter before the replay. Today Group_OnEntityAdded sends Added(8) at once, and then the replay sends Added for both 7 and 8, so the listener gets three calls for two commands. With the new lines the immediate Added(8) is recorded, the replay finds 8 already known and sends only Added(7). That makes two calls, and 8 still arrives without delay.

Now let 7 leave in the same window instead, with no 8 involved. Today Group_OnEntityRemoved sends Removed(7) to a listener that has never heard of 7, and the replay then has nothing to say. A listener that looks up a slot or view by id on removal would probably stumble there. With the new lines the record holds no entry for that pair, TryRemove returns false, and the listener hears nothing at all, which is the right account of a command it never saw.

The simplest fix I can think of is to treat a listener as deaf until its replay has run, using one flag per listener. I decide against it because it delays commands that today arrive immediately, and a command that enters and leaves inside the window would vanish entirely. It also makes live delivery depend on the reactive system having collected the entity, so a listener registered before that system is constructed would stay deaf. Recording which commands each listener knows keeps live delivery as prompt as it is now and filters only the calls that make no sense.

The record therefore has to be shared. The container is the natural owner: it already builds both systems, so it creates one SwapConsumableSlotCommandAnnouncements and hands it to each. Both inner constructors gain a parameter as a result. GroupEventListenerFeature builds only the container from the two contexts, and that constructor keeps its signature. Any code that builds the inner systems directly would need the extra argument, which is worth a quick search, though I expect there is none.

The replay's group has to change as well. It matches on the command component alone, yet the loop reads cmd.id.value, so an entity with the command but no Id makes the replay fail. The live system listens to the group that requires both. If the replay could record entities outside that group, their departure might never clear the record. Using the same AllOf matcher settles both points: a command without an Id is passed over by the replay and announced through the live path when its Id arrives.

I key the record on entities, not on id values. Replacing an Id raises Removed with the old value and Added with the new one for the same entity, so the entity is the stable thing. Entitas does reuse entity objects, which would be dangerous if entries lingered, but a destroyed command leaves the group and its entry goes with that Removed event. A replaced command component works the same way: TryRemove succeeds, Removed goes out, then TryAdd succeeds and Added follows, so listeners still see an exit and an entry.

Listener entities need the same care. When a listener component goes away, its set of known commands must go too, or a later listener on the same entity would inherit knowledge it does not have. I subscribe to OnEntityRemoved on the listener group and forget the entity there. Replacing a listener component also raises that event, so the new listener starts from nothing and the replay tells it about every current command.

Calls into listeners can change the very state being walked. Suppose the first of two listeners destroys the command from inside its Added call. The nested Removed reaches both listeners today, and the outer loop then still sends Added to the second one. With a record this would be worse, because a departed entity would be marked as known and its next use could be swallowed. So both Added paths check that the group still contains the command before recording it. In this example the second listener hears nothing, and the first hears Added and then Removed.

The same loops work on arrays taken before the calls, so a listener may also have been unregistered by an earlier call. Reading its component at that point would fail, so the Added paths check hasSwapConsumableSlotCommandGroupEventListener first. The Removed path needs no separate check, because a forgotten listener has no entry and TryRemove simply returns false. I record before calling the listener in every case, so that nested events see the state the listener is about to be in.

On TearDown I drop the extra subscription and clear the record. Once the group handlers are detached, exits go unobserved and whatever the record says can no longer be trusted. The consequence is that if the same systems were initialized again with listeners still registered, those listeners would not hear Removed for commands announced earlier, unless they register afresh. I accept that, since the alternative is stale entries that could suppress a genuine Added.

Tests should drive the container with real contexts and a listener that writes down its calls. The two window cases above come first, expecting exactly one Added per command and no Removed for 7. After that I would pin a command that gains its Id after the replay, a replaced listener that hears everything again, a replaced command that gives Removed then Added, and two listeners where the first destroys the command during Added. An ordinary run with two new listeners and three existing commands should still give six Added calls.

@@ -1,10 +1,11 @@
 /*
  * Keeps UI listeners in step with command entities holding a SwapConsumableSlotCommand, using two
  * systems under one Systems container. The reactive system runs when a listener component is added
- * to a UI entity and replays every existing command to that listener as Added. The other system
- * subscribes to the group of entities having both Id and the command component and relays later
- * entries and exits to all listeners. Together, a listener learns of commands that existed before
- * it registered and of those that come and go afterwards.
+ * to a UI entity and replays to that listener, as Added, every existing command it has not heard
+ * of yet. The other system subscribes to the group of entities having both Id and the command
+ * component and relays later entries and exits. Both consult one shared record of what each
+ * listener has been told, so a listener hears Added once per entry of a command into the group,
+ * and Removed only for a command it was told about.
  */
 using TalmeRa.SurvivalCity.SVShared.Command;
 using System.Collections.Generic;
@@ -13,20 +14,59 @@
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class SwapConsumableSlotCommandGroupEventListenerSystems : Systems {
         public SwapConsumableSlotCommandGroupEventListenerSystems(UIContext uiContext, CommandContext commandContext) {
-            Add(new NotifySwapConsumableSlotCommandGroupEventListenerSystem(uiContext, commandContext));
-            Add(new SwapConsumableSlotCommandGroupEventListenerSystem(commandContext, uiContext));
+            var announcements = new SwapConsumableSlotCommandAnnouncements();
+            Add(new NotifySwapConsumableSlotCommandGroupEventListenerSystem(uiContext, commandContext, announcements));
+            Add(new SwapConsumableSlotCommandGroupEventListenerSystem(commandContext, uiContext, announcements));
         }
     }
+
+    /// <summary>
+    /// Remembers, for each listener entity, the commands its listener currently knows of.
+    /// </summary>
+    public class SwapConsumableSlotCommandAnnouncements {
+        private Dictionary<UIEntity, HashSet<CommandEntity>> commandsByListener = new Dictionary<UIEntity, HashSet<CommandEntity>>();
+
+        /// <summary>
+        /// Returns false if the listener already knows of the command.
+        /// </summary>
+        public bool TryAdd(UIEntity listenerEntity, CommandEntity commandEntity) {
+            HashSet<CommandEntity> commands;
+            if (!commandsByListener.TryGetValue(listenerEntity, out commands)) {
+                commands = new HashSet<CommandEntity>();
+                commandsByListener.Add(listenerEntity, commands);
+            }
+            return commands.Add(commandEntity);
+        }
+
+        /// <summary>
+        /// Returns false if the listener was never told of the command.
+        /// </summary>
+        public bool TryRemove(UIEntity listenerEntity, CommandEntity commandEntity) {
+            HashSet<CommandEntity> commands;
+            return commandsByListener.TryGetValue(listenerEntity, out commands) && commands.Remove(commandEntity);
+        }
+
+        public void Forget(UIEntity listenerEntity) {
+            commandsByListener.Remove(listenerEntity);
+        }
+
+        public void Clear() {
+            commandsByListener.Clear();
+        }
+    }
+
     /// <summary>
     /// Reacts only to listener components being added, never to command changes.
     /// </summary>
     public class NotifySwapConsumableSlotCommandGroupEventListenerSystem : ReactiveSystem<UIEntity> {
         private CommandContext commandContext;
         private IGroup<CommandEntity> swapConsumableSlotCommandGroup;
+        private SwapConsumableSlotCommandAnnouncements announcements;
 
-        public NotifySwapConsumableSlotCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
+        public NotifySwapConsumableSlotCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext, SwapConsumableSlotCommandAnnouncements announcements) : base(uiContext) {
             this.commandContext = commandContext;
-            swapConsumableSlotCommandGroup = this.commandContext.GetGroup(CommandMatcher.SwapConsumableSlotCommand);
+            this.announcements = announcements;
+            swapConsumableSlotCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SwapConsumableSlotCommand));
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
@@ -44,10 +84,16 @@
         protected override void Execute(List<UIEntity> entities) {
             foreach(var listenerEntity in entities) {
                 // Read afresh for each listener. With two new listeners and three existing
-                // commands, each listener gets three Added calls, six in all.
+                // commands, each listener gets three Added calls, six in all, less any command
+                // already relayed to it before this system executed.
                 var swapConsumableSlotCommands = swapConsumableSlotCommandGroup.GetEntities();
                 foreach(var cmd in swapConsumableSlotCommands) {
-                    listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandAdded(cmd.id.value, cmd.swapConsumableSlotCommand);
+                    // An earlier call may have ended this command or this registration.
+                    if (listenerEntity.hasSwapConsumableSlotCommandGroupEventListener
+                        && swapConsumableSlotCommandGroup.ContainsEntity(cmd)
+                        && announcements.TryAdd(listenerEntity, cmd)) {
+                        listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandAdded(cmd.id.value, cmd.swapConsumableSlotCommand);
+                    }
                 }
             }
         }
@@ -57,10 +103,18 @@
 
         private CommandContext commandContext;
         private IGroup<UIEntity> swapConsumableSlotCommandGroupEventListenerGroup;
+        private SwapConsumableSlotCommandAnnouncements announcements;
 
-        public SwapConsumableSlotCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext) {
+        public SwapConsumableSlotCommandGroupEventListenerSystem(CommandContext commandContext, UIContext uiContext, SwapConsumableSlotCommandAnnouncements announcements) {
             this.commandContext = commandContext;
+            this.announcements = announcements;
             swapConsumableSlotCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.SwapConsumableSlotCommandGroupEventListener);
+        }
+
+        private void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component) {
+            // Replacing a listener component raises Removed too, so the new listener starts with
+            // nothing known and the replay tells it of every command.
+            announcements.Forget(entity);
         }
 
         private void Group_OnEntityRemoved(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component) {
@@ -77,7 +131,9 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in swapConsumableSlotCommandGroupEventListenerGroup.GetEntities()) {
-                listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandRemoved(idComponent.value, cmdComponent);
+                if (announcements.TryRemove(listenerEntity, entity)) {
+                    listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandRemoved(idComponent.value, cmdComponent);
+                }
             }
         }
 
@@ -95,7 +151,12 @@
                 idComponent = entity.id;
             }
             foreach (var listenerEntity in swapConsumableSlotCommandGroupEventListenerGroup.GetEntities()) {
-                listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandAdded(idComponent.value, cmdComponent);
+                // An earlier listener may have ended this command or this registration.
+                if (listenerEntity.hasSwapConsumableSlotCommandGroupEventListener
+                    && group.ContainsEntity(entity)
+                    && announcements.TryAdd(listenerEntity, entity)) {
+                    listenerEntity.swapConsumableSlotCommandGroupEventListener.listener.SwapConsumableSlotCommandAdded(idComponent.value, cmdComponent);
+                }
             }
         }
 
@@ -103,13 +164,15 @@
             var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SwapConsumableSlotCommand));
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            swapConsumableSlotCommandGroupEventListenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
         }
 
         public void TearDown() {
             var group = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.SwapConsumableSlotCommand));
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
-
+            swapConsumableSlotCommandGroupEventListenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            announcements.Clear();
         }
     }
 }
